The settings file is the only copy of a user's preferences, and saving empties it before the new content is ready. If a save is cut short, a damaged file stays behind, and the next attempt to load it fails with an error instead of giving the user their settings. Keep a second copy of the last saved settings and use it when the main file is damaged, and let the program find out that this happened. A missing settings file must still count as no saved settings, and trouble writing the second copy must not make a successful save fail.

Save opens the settings file with FileMode.Create and only then builds the serializer and writes through it. From the moment the stream opens, the old content is gone, and the new content arrives bit by bit. If serialization throws or the process dies in that window, what remains is an empty or half-written document. The comment above the stream already admits this.

Load does not cope with that result. Its only catch is for FileNotFoundException, so a file that exists but cannot be parsed goes straight to the caller as the InvalidOperationException that XmlSerializer.Deserialize throws for bad XML. The main window calls Load and also creates a new Settings, probably when Load returns null. An exception from a damaged file would bypass that fallback, and the file would still be damaged at the next start.

There are two separate needs here. The first is to stop a serialization failure from touching the file at all. The second is to have something to fall back on when the write itself is interrupted. Serializing into a MemoryStream and taking the bytes from it settles the first: if the serializer throws, no file has been opened yet. The bytes are the same document the serializer would have written to the file stream, so the stored format does not move.

For the second need I write those bytes to the settings file and then to a backup beside it, in that order. At any moment at most one of the two is being rewritten. If the process dies during the first write, the backup still holds the previous save in full; if it dies during the second, the settings file is already complete. This does not promise anything about a power cut while the operating system still holds both writes in its cache, but it covers the failure the old comment describes and the plain interrupted write.

The obvious alternative is to write a temporary file and swap it in with File.Replace, keeping the old file as the backup. I decide against it for two reasons. File.Replace needs an existing destination, so the very first save would need its own branch. Worse, after a recovery the file being replaced is the damaged one, so the swap would push the damaged content over the good backup. Writing the same fresh bytes twice never copies old content anywhere, and the backup then equals the last completed save rather than the one before it.

Take a concrete case. The settings hold UserName "Ann" and ShowStartScreen false, both files contain that, and a later save is interrupted just after the settings file is truncated to zero bytes. Under the present lines Load opens the empty file, Deserialize finds no root element and throws InvalidOperationException, and the caller gets no settings. Under the new lines the same exception is caught, the backup is read, and Load returns an object with "Ann" and false, with RestoredFromBackup set to true.

The second case is a missing settings file while a backup exists. Today that gives null, and I keep it so. Deleting the file is a reasonable way to reset preferences, and Save itself never leaves the file absent once it has existed, because it truncates rather than deletes. Silently bringing back old values there would be a surprise. Load therefore goes to the backup only on InvalidOperationException; a file locked by another process, for example, still raises its IOException as it does now.

When the backup is no help, the caller should see the same failure as today. LoadBackup returns null if the backup is missing, unreadable or damaged as well, and Load then uses a bare throw, so the original exception about the settings file travels on and not a confusing one about a file the user never heard of. That is also what happens for someone whose file is already damaged before any backup has been written.

Writing the backup can fail on its own, say because something holds it open. By then the settings are safely stored, so an exception from Save would report a failure that did not happen, and MissingRegInfo calls Save directly after filling in the names. I catch IOException and UnauthorizedAccessException around that second write only. The price is a backup that may be out of date or incomplete until the next save, which is acceptable for a fallback. Errors on the settings file itself still reach the caller.

A caller may want to tell the user that an older state came back, so the loaded object carries RestoredFromBackup. It is marked XmlIgnore, because it describes one load and not a preference, and it must not appear as a new element in the saved file. Its setter is private since only Load has any reason to set it. Nothing has to read it for recovery to work, and existing callers compile unchanged.

Load does not repair the damaged file itself. Reading stays free of writes, and the next Save rewrites both files anyway; until then every load simply recovers from the backup again. The reading code moves into ReadFrom, which takes a file name, so both files go through the same serializer, and the folder still comes from GetFileName because the backup name is derived from it by changing the extension.

Tests should pin down four things: after a save, overwriting Settings.xml with an empty or truncated text still loads the saved values with the flag true; an ordinary load has the flag false; deleting Settings.xml while Settings.bak remains gives null; and damaging both files throws InvalidOperationException. A save with Settings.bak held open should also succeed and leave a loadable settings file. Any existing test that saves first and then expects a damaged file to throw would need its backup removed too, which still has to be checked.

@@ -79,40 +79,102 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Write the current settings to an .xml file
+        /// True if <see cref="Load"/> found a damaged settings file and read these settings from
+        /// the backup copy instead. Describes this load only, so it is never saved.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Write the current settings to an .xml file and to a backup copy beside it
         /// </summary>
         public void Save()
         {
-            // FileMode.Create truncates any existing file, so a failure during serialization can
-            // leave a partial or empty Settings.xml behind.
-            using (FileStream writer = new FileStream(GetFileName(), FileMode.Create, FileAccess.Write))
+            // Serialize in memory first, so a failure here leaves both files untouched.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                serializer.Serialize(writer, this);
+                serializer.Serialize(buffer, this);
+                content = buffer.ToArray();
+            }
+
+            // One file after the other: if a write is interrupted, the other file is still whole.
+            File.WriteAllBytes(GetFileName(), content);
+            try
+            {
+                File.WriteAllBytes(GetBackupFileName(), content);
+            }
+            catch (IOException)
+            {
+                //The settings themselves are saved, so a failed backup is not an error
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //As above
             }
         }
         /// <summary>
         /// Read the current settings from an .xml file
         /// </summary>
-        /// <returns>The currently saved Settings or NULL if the settings file is not found</returns>
+        /// <returns>The currently saved Settings, the backup copy if the settings file is damaged,
+        /// or NULL if the settings file is not found</returns>
         public static Settings Load()
         {
             try
             {
-                // Only a missing file is caught. A missing folder cannot occur because GetFileName
-                // creates it, while malformed XML or a file the serializer cannot read still
-                // throws to the caller.
-                using (FileStream reader = new FileStream(GetFileName(), FileMode.Open, FileAccess.Read))
+                // A missing folder cannot occur because GetFileName creates it.
+                return ReadFrom(GetFileName());
+            }
+            catch (FileNotFoundException)
+            {
+                //Gracefully handle file not found
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed XML and unreadable values this way.
+                Settings backup = LoadBackup();
+                if (backup == null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    // If the root element is not a Settings element, the serializer throws rather
-                    // than returning null, so a null here comes only from the catch below.
-                    return serializer.Deserialize(reader) as Settings;
+                    // Nothing to fall back on, so the caller gets the original error.
+                    throw;
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                //Gracefully handle file not found
+                backup.RestoredFromBackup = true;
+                return backup;
+            }
+        }
+        /// <summary>
+        /// Read settings from the given file. If the root element is not a Settings element, the
+        /// serializer throws rather than returning null.
+        /// </summary>
+        private static Settings ReadFrom(string fileName)
+        {
+            using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                return serializer.Deserialize(reader) as Settings;
+            }
+        }
+        /// <summary>
+        /// Read the backup copy, or return NULL if it is missing, unreadable or damaged as well.
+        /// </summary>
+        private static Settings LoadBackup()
+        {
+            try
+            {
+                return ReadFrom(GetBackupFileName());
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return null;
             }
         }
@@ -130,5 +192,12 @@
             }
             return Path.Combine(dir, "Settings.xml");
         }
+        /// <summary>
+        /// The backup copy sits in the same folder as the settings file.
+        /// </summary>
+        private static string GetBackupFileName()
+        {
+            return Path.ChangeExtension(GetFileName(), ".bak");
+        }
     }
 }
